When the tutorial button frame is placed on a tagged sprite, it reads that sprite's position and size once and never looks again. If the sprite then slides in, scrolls with its parent or changes size, the highlight and the open input area stay behind, and the player can no longer press the button the tutorial points at.

We want a per-frame option, off by default, that keeps the highlight and its input area on the tagged sprite while the frame is shown. Frames without the option, and placements given as an explicit position and size, must behave as they do today.

The tag overload of Resize takes the sprite it found, sets transform.localPosition to Position( iGameObject.transform ), and copies iSprite.width and iSprite.height into m_Frame. The strips are then laid out from the same width and height. All of that happens inside the call. The class keeps no reference to the sprite, so once Resize returns nothing connects the frame to the thing it highlights.

That is fine for a button that never moves. It fails as soon as the sprite or any of its parents is still in motion. Position adds local positions up the parent chain, so a panel sliding into place or a scrolled list shifts the sum without the sprite's own localPosition changing. The four strips leave input open only inside the frame's rectangle, so a stale frame is more than a cosmetic fault: it leaves a hole where the button used to be and covers the button itself.

Take the example from the comment on Position: a sprite at (10,0,0) under a parent at (5,5,0) under a root at the origin. Resize puts the frame at (15,5,0). If the parent then moves to (5,205,0), the sprite's sum becomes (15,205,0), but today the frame stays at (15,5,0) for good. With following on, the next LateUpdate computes (15,205,0), sees that it differs from the recorded (15,5,0), and moves the frame there.

Size goes wrong the same way. For a sprite 130 wide, the right strip sits at x 360 + 65, which is 425. If the sprite grows to 170, the strip should be at 445, yet at present it stays at 425 and m_Frame stays 130 wide. The new check compares width and height as well as position, so a sprite that resizes in place also triggers a fresh fit.

I want one routine that does the fitting, used both by the call and by the follow-up. The body of the tag overload after the lookup already is that routine, so I split it there into a private Fit that takes the sprite and its summed position. The strip arithmetic stays as it is, integer halves included, and a followed frame therefore lands exactly where a new Resize with the same tag would put it. Sending the sprite's size through the Vector2 overload instead would be shorter, but that overload works with floats, and I don't want odd sizes to shift by half a pixel as a side effect.

Calling Resize( iTagName ) again every frame would also work without new state, but it is the wrong tool. It repeats the tag search each time, it could settle on a different object if two share a tag, and it calls SetActive(true), which would fight any code that hides the frame. So SetActive stays in Resize and out of Fit. LateUpdate does not run on an inactive object, so a hidden frame stays hidden and does no work.

I choose LateUpdate over Update because whatever moves the sprite, be it a tween or a scroll, probably does so in Update, and the frame should read the result afterwards. Anything that moves the sprite in its own LateUpdate could still leave the frame one frame behind, which I accept. Most of the time nothing has moved, so the method compares against the last fitted position, width and height and returns early. That avoids writing to the widgets and colliders every frame.

The switch is a public bool, m_FollowTarget, next to the other inspector fields and false by default. A second argument on Resize would force a decision at every call, whereas movement is more a property of the screen the frame sits on. The tutorials call Resize with a tag in some steps and with fixed coordinates in others on the same frame, and those calls compile and place the frame as before. The sprite is remembered whether or not the option is set, so code can also switch it on after placing the frame.

Mixing the two overloads needs care. If a tutorial highlights a tagged sprite and then moves on to an explicit position and size, the old sprite must not drag the frame back. The explicit overload therefore clears m_Target. A tag lookup that finds no object or no sprite returns early, as it does now, and leaves m_Target alone: the frame carries on with whatever it was doing, which includes following the earlier sprite. The comment there promises only placement and visibility, so it has to mention this too.

The sprite may also vanish. A destroyed Unity object compares equal to null, so the first check covers it and the frame rests at its last fit. A sprite that is merely switched off still has a transform, and its panel may get parked off screen; chasing it there would carry the only open area away with it. So I skip targets that are not active in the hierarchy, and following resumes when the sprite comes back.

One limit stays. Position ignores rotation and scale, so a popup that opens by scaling up is not tracked through the animation, only through changes in local position and widget size. That is how the one-time placement treats it as well, and changing it would alter results for existing callers, so I leave it and word the new comments around position and size only.

Tests should pin down the default first: with m_FollowTarget false, moving the parent after Resize leaves the frame at (15,5,0). With it true, the same move ends at (15,205,0) after a LateUpdate, and a width going from 130 to 170 moves the right strip from 425 to 445. Beyond that, an explicit Resize must end the following, a failed lookup must not, and a destroyed or deactivated sprite must leave the frame where it was. A frame hidden during following has to stay hidden.

@@ -3,7 +3,8 @@
  * the frame's rectangle. Both Resize overloads show the object, move it and size the frame. They
  * then widen the top and bottom strips to the frame width and push all four strips out by half the
  * frame's height or width. One overload takes an explicit position and size; the other copies a
- * tagged sprite's size and summed position.
+ * tagged sprite's size and summed position. With m_FollowTarget set, the frame then stays on that
+ * sprite while it moves or changes size, until the next successful Resize.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,6 +17,17 @@
 	public BoxCollider		m_CollideLeft			= null;
 	public BoxCollider		m_CollideRight			= null;
 
+	// When set, the frame keeps to the sprite found by tag while that sprite, or a parent of it,
+	// moves. When not set, the frame is placed once per Resize.
+	public bool				m_FollowTarget			= false;
+
+	// The sprite found by the last tag lookup, null after an explicit Resize, and the position and
+	// size the frame was last fitted to.
+	private UISprite		m_Target				= null;
+	private Vector3			m_TargetPosition		= Vector3.zero;
+	private int				m_TargetWidth			= 0;
+	private int				m_TargetHeight			= 0;
+
 	private void Awake()
 	{
 		gameObject.SetActive(false);
@@ -24,6 +36,8 @@
 	public void Resize( Vector3 iPosition, Vector2 iSize )
 	{
 		gameObject.SetActive(true);
+		// An explicit place ends the following of an earlier tagged sprite.
+		m_Target = null;
 		transform.localPosition = iPosition;
 		m_Frame.width = (int)iSize.x;
 		m_Frame.height = (int)iSize.y;
@@ -60,7 +74,7 @@
 		if( iGameObject == null )
 		{
 			// With no tagged object or no sprite, the frame keeps its previous placement and
-			// visibility.
+			// visibility. A sprite that it already follows stays the one it follows.
 			return;
 		}
 
@@ -71,7 +85,21 @@
 		}
 
 		gameObject.SetActive(true);
-		transform.localPosition = Position( iGameObject.transform );
+		m_Target = iSprite;
+		Fit( iSprite, Position( iSprite.transform ) );
+	}
+
+	/// <summary>
+	/// Puts the frame and its strips around the sprite and records the values used, so that
+	/// LateUpdate can tell when they are out of date. Does not change the frame's visibility.
+	/// </summary>
+	private void Fit( UISprite iSprite, Vector3 iPosition )
+	{
+		m_TargetPosition = iPosition;
+		m_TargetWidth = iSprite.width;
+		m_TargetHeight = iSprite.height;
+
+		transform.localPosition = iPosition;
 		m_Frame.width = iSprite.width;
 		m_Frame.height = iSprite.height;
 
@@ -99,6 +127,35 @@
 	}
 
 	/// <summary>
+	/// Fits the frame again when the followed sprite has moved or changed size. Runs after the
+	/// Update calls, so that movement made there is already in the sprite's position.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// A destroyed sprite compares equal to null; the frame then stays at its last place.
+		if( m_FollowTarget == false || m_Target == null )
+		{
+			return;
+		}
+
+		// A hidden sprite may be parked off screen. Do not carry the open area there.
+		if( m_Target.gameObject.activeInHierarchy == false )
+		{
+			return;
+		}
+
+		Vector3 iPosition = Position( m_Target.transform );
+		if( iPosition == m_TargetPosition
+			&& m_Target.width == m_TargetWidth
+			&& m_Target.height == m_TargetHeight )
+		{
+			return;
+		}
+
+		Fit( m_Target, iPosition );
+	}
+
+	/// <summary>
 	/// Adds local positions up the parent chain and ignores rotation and scale. Example: (10,0,0)
 	/// under a parent at (5,5,0) under a root at the origin gives (15,5,0).
 	/// </summary>
